The two tests for the daily price trend window each carry their own copy of the fake web service: the handler that records the request, the two-table reply and its time stamp. The first test also keeps filter strings in a second list beside the requests, which must stay in step with the first. The parts that differ between the tests are hard to spot, and a change to the reply's layout has to be made twice. Each test should state only its own columns, rows and time, with one record of what was asked. All checks must stay as strict as they are.

Both tests attach an anonymous handler to GetWebServiceDataEvent, and the two handlers do the same job. Each records the incoming tagInfoFeedRequestStructure under a lock, builds a DataSet with a "Rows" table and a "Stamps" table, puts one value in nMsgTimeStamp and assigns the result to f_objDataSet. Only the columns, the rows and the number of seconds really differ. These few facts are buried in about twenty lines in the first test and about fifteen in the second.

The cost appears when the shape of the reply matters. The table names, the nMsgTimeStamp column and the order of the two tables are written out twice, so a change to that layout has to be made in both handlers. If one copy is missed, the two tests quietly describe different services. A reader also has to compare the handlers line by line to learn that the second reply has no n5DayChange column.

The first test has a further awkwardness of its own. It keeps objFilters and objRequests as parallel lists, although the filter is only the ASCII text of l_btFilterCriteria, a field of the request that is already recorded. The waits count objFilters, while the next assertions index objRequests. That is correct only because the handler always adds to both. One list of requests holds the same information and leaves nothing to keep in step.

I split the shared part into two private static methods, because it does two separate things. AnswerRequests attaches the handler to a form, records each request and returns the list. TrendsReply builds the empty "Rows" table with the named columns, plus the filled "Stamps" table. A single method that took columns, rows and seconds would also work, but the first test fills 250 rows in a loop, and it would then have to build an intermediate collection just to pass them in. Letting each test add its rows to the returned DataSet keeps the loop as it is.

I also consider giving both tests one common set of rows, and I decide against it. The first test uses keys such as "4|1|1000" and has three columns. The second uses the single row "34|3|1001" with two columns. Forcing them together would change what the second test feeds the window, and a clean-up should not do that. The columns therefore stay an argument, and the rows stay with each test.

AnswerRequests takes a Func<DataSet> rather than a finished DataSet. Today every request gets a newly built reply, because the construction sits inside the handler. Both tests trigger more than one request, the first through Apply and the second through Refresh, and the window may well keep or alter the data it receives. Sharing one instance between requests could let the first answer leak into the second. Calling the delegate once per request preserves the present behaviour.

The values come out the same. For i equal to 100, the first test's loop adds "4|1|1100", "SCRIP100" and "50.00", both today and afterwards. Its time is 2 * 86400 + 9 * 3600, which is 205200. The present code stores that as the string "205200", and TrendsReply stores the same string because it calls ToString on the int it receives. The comment about 3 Jan 1980 stays true, and it remains beside the number it explains.

In the second test the stamp is the literal "86400" today. Passing the int 86400 to TrendsReply gives the same text in nMsgTimeStamp. The "Rows" table gets the columns Key and sSymbol in that order, followed by the one row "34|3|1001" with "SCRIP0". The "Rows" table is still added before "Stamps", so code that reads the tables by index gets what it gets now.

One small shift in timing deserves attention. The filter is decoded inside the handler at present, and afterwards it is decoded at the assertion, from the byte array held by the recorded request. This gives the same string as long as the window does not overwrite that array after raising the event. The window probably encodes a fresh array for each request, but that is worth confirming in the form's code. In return, a null array would fail on the assertion itself rather than inside an event handler.

The waits keep their meaning when they count requests instead of filters. The first wait still needs at least one entry and a non-empty counter text. The Apply wait still needs more entries than nAsked and the text "1 Of 1". In the present handler the filter is added just before the request, so an unlocked reader of objFilters.Count can briefly see a count that objRequests has not reached. Waiting on the list that is then indexed removes that gap.

The recording keeps its lock on the list, since the handler probably runs on a worker thread while the test pumps messages. The lock object becomes the requests list in both cases, as it already is in the second test. The reply is still built outside the lock, as it is now. The list is now created after the form, inside the using block, which is harmless because every use of it lies inside that block as well.

After Apply and after Refresh, the tests want the latest request, and they spell it as objRequests[objRequests.Count - 1] each time. The assertion at the end of the second test contains that expression twice in one line. I take the request into a local named stLast in both places, so the segment and the instrument type are plainly read from the same request. With a last request for segment 34 and instrument type 3, the comparison is still between { 34, 3 } and { 34, 3 }.

No new test is needed, because the behaviour under test does not change and the existing assertions are what must survive. The ones to watch are the "|10043=" prefix on the first filter, the exact "|10043=1|" after Apply, segment 3 on that last request, and the pair 34 and 3 after Refresh. Each keeps its expected value and its strictness. If one of them fails afterwards, the first things to check are the late decoding of the filter and the layout that TrendsReply builds.

@@ -13,34 +13,47 @@
     // for the price trends of the first exchange the user may see, on exact dates, and shows them 100 rows a page.
     public class DailyPriceTrendWindowTests
     {
+        // Stands in for the data web service: answers each request of the window with a newly made reply, and returns
+        // the list that the requests are added to as they come.
+        private static List<tagInfoFeedRequestStructure> AnswerRequests(CFrmDailyPriceTrend f_objForm, Func<DataSet> f_objMakeReply)
+        {
+            List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
+            f_objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+            {
+                lock (objRequests)
+                    objRequests.Add(f_stRequest);
+                f_objDataSet = f_objMakeReply();
+            };
+            return objRequests;
+        }
+
+        // A reply with the given columns and no rows yet; its time is in seconds after 1 Jan 1980.
+        private static DataSet TrendsReply(int f_nSeconds, params string[] f_strColumns)
+        {
+            DataSet objReply = new DataSet();
+            DataTable objRows = objReply.Tables.Add("Rows");
+            foreach (string strColumn in f_strColumns)
+                objRows.Columns.Add(strColumn);
+            DataTable objStamps = objReply.Tables.Add("Stamps");
+            objStamps.Columns.Add("nMsgTimeStamp");
+            objStamps.Rows.Add(f_nSeconds.ToString());
+            return objReply;
+        }
+
         [Fact]
         public void ShowsTheTrendsAHundredRowsAPage()
         {
             LogOnWith(4, 1, 3, 1);   // NSE equity, BSE equity
-            List<string> objFilters = new List<string>();
-            List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
             using (CFrmDailyPriceTrend objForm = new CFrmDailyPriceTrend())
             {
-                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+                List<tagInfoFeedRequestStructure> objRequests = AnswerRequests(objForm, delegate
                 {
-                    lock (objFilters)
-                    {
-                        objFilters.Add(Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria));
-                        objRequests.Add(f_stRequest);
-                    }
-                    // 250 scrips; the reply's time is in seconds after 1 Jan 1980: 2 days and 9 hours later is 3 Jan 1980.
-                    DataSet objReply = new DataSet();
-                    DataTable objRows = objReply.Tables.Add("Rows");
-                    objRows.Columns.Add("Key");
-                    objRows.Columns.Add("sSymbol");
-                    objRows.Columns.Add("n5DayChange");
+                    // 250 scrips; 2 days and 9 hours after 1 Jan 1980 is 3 Jan 1980.
+                    DataSet objReply = TrendsReply(2 * 86400 + 9 * 3600, "Key", "sSymbol", "n5DayChange");
                     for (int i = 0; i < 250; i++)
-                        objRows.Rows.Add("4|1|" + (1000 + i), "SCRIP" + i, (i * 0.5).ToString("0.00"));
-                    DataTable objStamps = objReply.Tables.Add("Stamps");
-                    objStamps.Columns.Add("nMsgTimeStamp");
-                    objStamps.Rows.Add((2 * 86400 + 9 * 3600).ToString());
-                    f_objDataSet = objReply;
-                };
+                        objReply.Tables["Rows"].Rows.Add("4|1|" + (1000 + i), "SCRIP" + i, (i * 0.5).ToString("0.00"));
+                    return objReply;
+                });
                 objForm.m_eventGetGarnoTecNames += delegate (System.Collections.ArrayList f_objNames) { f_objNames.Add("SENSEX"); f_objNames.Add("BSE 100"); };
                 string strPortfolio = null;
                 objForm.m_eventApplyPorfolioProfile += delegate (CFrmDailyPriceTrend f_objForm, string f_strPortfolio, ref System.Collections.ArrayList f_objKeys)
@@ -52,11 +65,11 @@
                 objForm.Show();
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
                 TextBox txtCounter = FormFields.Get<TextBox>(objForm, "m_TextBoxCounter");
-                PumpUntil(() => objFilters.Count >= 1 && txtCounter.Text != "");
+                PumpUntil(() => objRequests.Count >= 1 && txtCounter.Text != "");
 
                 // NSE, under the daily price trend message code (its date basis is checked below, on the user's Apply:
                 // under Xvfb the focus may check the first radio button while the window opens).
-                Assert.StartsWith("|10043=", objFilters[0]);
+                Assert.StartsWith("|10043=", Encoding.ASCII.GetString(objRequests[0].l_btFilterCriteria));
                 Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_EQUITY_DAILY_PRICE_TREND, objRequests[0].l_nMsgCode);
                 Assert.Equal(4, objRequests[0].l_nSegmentId);
                 Assert.Equal(1, objRequests[0].l_nInstrumentType);
@@ -86,11 +99,12 @@
                 Assert.Equal(new[] { "#BSE 100.B", "#SENSEX.B" }, new[] { (string)cboPortfolio.Items[1], (string)cboPortfolio.Items[2] });
                 cboPortfolio.SelectedIndex = 2;
                 FormFields.Get<RadioButton>(objForm, "m_RadioBtnBasedOnCalendarDates").Checked = true;
-                int nAsked = objFilters.Count;
+                int nAsked = objRequests.Count;
                 FormFields.Call(objForm, "m_BtnApply_Click", null, EventArgs.Empty);
-                PumpUntil(() => objFilters.Count > nAsked && txtCounter.Text == "1 Of 1");
-                Assert.Equal("|10043=1|", objFilters[objFilters.Count - 1]);
-                Assert.Equal(3, objRequests[objRequests.Count - 1].l_nSegmentId);
+                PumpUntil(() => objRequests.Count > nAsked && txtCounter.Text == "1 Of 1");
+                tagInfoFeedRequestStructure stLast = objRequests[objRequests.Count - 1];
+                Assert.Equal("|10043=1|", Encoding.ASCII.GetString(stLast.l_btFilterCriteria));
+                Assert.Equal(3, stLast.l_nSegmentId);
                 Assert.Equal("#SENSEX.B", strPortfolio);
                 Assert.Equal(new[] { "SCRIP3", "SCRIP5" }, new[] { Cell(dgvGrid, 0, "sSymbol"), Cell(dgvGrid, 1, "sSymbol") });
                 Assert.Equal(2, dgvGrid.Rows.Count);
@@ -101,23 +115,14 @@
         public void RefreshAsksAgainForTheMcxSxTrends()
         {
             LogOnWith(34, 3);   // MCX-SX equity
-            List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
             using (CFrmDailyPriceTrend objForm = new CFrmDailyPriceTrend())
             {
-                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+                List<tagInfoFeedRequestStructure> objRequests = AnswerRequests(objForm, delegate
                 {
-                    lock (objRequests)
-                        objRequests.Add(f_stRequest);
-                    DataSet objReply = new DataSet();
-                    DataTable objRows = objReply.Tables.Add("Rows");
-                    objRows.Columns.Add("Key");
-                    objRows.Columns.Add("sSymbol");
-                    objRows.Rows.Add("34|3|1001", "SCRIP0");
-                    DataTable objStamps = objReply.Tables.Add("Stamps");
-                    objStamps.Columns.Add("nMsgTimeStamp");
-                    objStamps.Rows.Add("86400");
-                    f_objDataSet = objReply;
-                };
+                    DataSet objReply = TrendsReply(86400, "Key", "sSymbol");
+                    objReply.Tables["Rows"].Rows.Add("34|3|1001", "SCRIP0");
+                    return objReply;
+                });
                 objForm.Show();
                 TextBox txtCounter = FormFields.Get<TextBox>(objForm, "m_TextBoxCounter");
                 PumpUntil(() => objRequests.Count >= 1 && txtCounter.Text != "");
@@ -127,7 +132,8 @@
                 int nAsked = objRequests.Count;
                 FormFields.Call(objForm, "m_RefreshToolStripMenuItem_Click", null, EventArgs.Empty);
                 PumpUntil(() => objRequests.Count > nAsked);
-                Assert.Equal(new[] { 34, 3 }, new[] { objRequests[objRequests.Count - 1].l_nSegmentId, objRequests[objRequests.Count - 1].l_nInstrumentType });
+                tagInfoFeedRequestStructure stLast = objRequests[objRequests.Count - 1];
+                Assert.Equal(new[] { 34, 3 }, new[] { stLast.l_nSegmentId, stLast.l_nInstrumentType });
             }
         }
     }
